A status byte with bit 0x10 set currently decodes exactly as if that bit were clear: no field of CanStatusFlags reads it, and the text form gives no hint of it. A device that sends this unexpected bit therefore looks healthy in the log when nothing else is set. We want the decoded status to show that the bit was present, both to code that reads the fields and in the text, as an extra entry at the very end. For status bytes without that bit, the text must stay exactly as it is today.

The constructor of CanStatusFlags takes one byte and sets each field from its own mask. Its summary says outright that no field reads bit 0x10. The gap is visible in the code too: the test for 0x20, which feeds ErrorPassive, comes directly after the block that sets DataOverrun, and nothing between them looks at 0x10. So that bit is discarded the moment the struct is built, and nothing later can recover it.

That matters because the struct is what the program prints. The FTDI port code logs "CANUSB status " followed by the ToString result of a freshly built CanStatusFlags, so whatever the decoder drops is also missing from that log line. For flags 0x10 the present text has every entry at False, ending in BusError=False, which is the same string that flags 0x00 produces. Somebody reading the log cannot tell an idle adapter from one that sends a bit this decoder has no name for.

I do not know what the adapter means by 0x10, and the comments here give no meaning for it, so I don't want to invent one. The honest thing is to record that the bit was set and call it unknown. A bool named UnknownBit does that and fits the struct, whose other fields are plain bools too. Keeping the whole raw byte as a field would also preserve the information, but it would repeat what the named fields already hold and leave each reader to do the masking again.

Throwing an exception for such a byte is the other obvious way to treat unexpected input, and I reject it. The value is built inside a logging expression, so an exception there would turn a diagnostic message into a failure of the code that is trying to report. It would also throw away the known bits that arrived in the same byte. For 0x90, the fact that BusError is set is still useful, whatever the extra bit means.

The text needs a little care. Always printing an eighth entry would change the log line for every ordinary status, and anything that matches on those lines would notice for no benefit. I therefore append the new entry only when the bit is set, after BusError, with the same comma and space and the same True rendering. For 0x00 the string still ends in BusError=False with nothing after it. For 0x10 it ends in BusError=False, UnknownBit=True. For 0x91 it ends in BusError=True, UnknownBit=True, and RxFifoFull is still True, because the 0x01 test is untouched.

Inside the constructor the new test goes between the blocks for 0x08 and 0x20, so the masks read in ascending order. The field itself goes after BusError, which leaves the existing fields in their present order and matches where the entry appears in the text. A struct constructor must assign every field before it returns, so both branches of the test have to set the value. A default CanStatusFlags, built without the constructor, gets False and prints as it does now.

One side effect is worth knowing. The default equality of a struct compares its fields, so values built from 0x00 and 0x10 are equal today and stop being equal once the bit is kept. That follows from the aim, since the two bytes really do differ. I think it is unlikely that anything relies on them matching, but it still has to be checked, along with any code that might depend on the size of the struct. The two summaries also need rewording, because one says 0x10 is never read and the other describes a text without the optional entry.

A test should pin down the pair that is confused today: 0x00 must give the old text with UnknownBit false, and 0x10 must give that same text plus the extra entry. The example in the constructor summary, 0x81, should still give only RxFifoFull and BusError, with no trailing entry. A byte of 0xEF, which sets everything except 0x10, is a good guard against a wrong mask, and 0xFF should report every field as True.

@@ -51,8 +51,16 @@
         public bool BusError; // Bus error (BEI), see SJA1000 datasheet
 
         /// <summary>
-        /// Each field is set from one mask, and no field reads bit 0x10. For flags 0x81, RxFifoFull
-        /// and BusError are true and every other field is false.
+        /// Bit 0x10, which has no known meaning here. It is kept so that a status byte with this
+        /// bit set can be told apart from the same byte without it.
+        /// </summary>
+        public bool UnknownBit;
+
+        /// <summary>
+        /// Each field is set from one mask, and together the masks cover all eight bits. Bit 0x10
+        /// is not rejected but recorded in UnknownBit, and the other fields are decoded as usual.
+        /// For flags 0x81, RxFifoFull and BusError are true and every other field is false. For
+        /// flags 0x10, only UnknownBit is true.
         /// </summary>
         public CanStatusFlags(Byte flags)
         {
@@ -76,6 +84,11 @@
             else
                 DataOverrun = true;
 
+            if ((flags & Convert.ToByte(0x10)) == 0x00)
+                UnknownBit = false;
+            else
+                UnknownBit = true;
+
             if ((flags & Convert.ToByte(0x20)) == 0x00)
                 ErrorPassive = false;
             else
@@ -95,6 +108,8 @@
         /// <summary>
         /// Builds name=value pairs in field order, separated by a comma and a space, with bools
         /// shown as True or False, for example RxFifoFull=True, TxFifoFull=False.
+        /// UnknownBit comes last and is listed only when it is set, so the text for a status byte
+        /// without bit 0x10 ends with BusError.
         /// </summary>
         public override String ToString()
         {
@@ -119,6 +134,15 @@
             b.Append(", ");
             b.Append("BusError=");
             b.Append(this.BusError);
+
+            // Only an unexpected status byte gets the extra entry.
+            if (this.UnknownBit)
+            {
+                b.Append(", ");
+                b.Append("UnknownBit=");
+                b.Append(this.UnknownBit);
+            }
+
             return b.ToString();
         }
     }
